The hint spinner adapter's items are fixed once it is built. When the choices depend on another selection, such as the states of a country, the only way to change them is to build a new adapter and attach it again. Callers need to refill an existing adapter in place. The hint must stay as the single last item, and the spinner must be told that its data changed.

Today the constructor keeps the caller's list as `_collectionViewModel` and appends a hint item with ID "-1" and the `Hint` text. `Count` then hides that trailing item, so position `Count` still indexes the hint. After that, no member of the adapter changes the list. The `Hint` field is set and never read again. The registration screen builds an options list and creates a new `SpinnerHintAdapterWithStringID` each time it needs new choices. It then calls `SetSelection(spinnerAdapter.Count)` to show the hint. Building the adapter again works, but it throws away an adapter that already knows its context and hint text. It also means every caller has to remember to attach the new adapter again.

I want a public method that takes new real items, rebuilds the list with the hint at the end, and calls `NotifyDataSetChanged()`. `_collectionViewModel` is readonly, and `GetView`, `Count` and `GetItemPosition` all read it, so I cannot point the field at a new list. Instead I clear it and fill it again. As the constructor already does, this changes the list the caller first passed in, and the doc comment says so. The line that appends the hint moves into a small private helper. The constructor and the new method then build the hint the same way, and the stored `Hint` text finally gets used. I could have added a public `Add`/`Clear` pair, but callers would then have to manage the hint themselves. One method that replaces all items keeps the invariant of one trailing hint inside the class.

There are two awkward inputs. The first is a caller passing back the adapter's own list, which is the list they handed to the constructor. Clearing it before copying would leave nothing to add, so the method copies `data` into a new list first. The second is that such a list already ends with a "-1" item, and appending the hint again would give two hints, with the first one shown as a real row. So items with ID "-1" are dropped from the copy. That fits the rest of the class, which already treats "-1" as the hint, since `GetItemPosition` returns `Count` for it. The method does not touch the spinner's current selection, because the adapter has no reference to the spinner. Callers will probably still call `SetSelection(Count)` afterwards, as they do now. Recorded views in `_views` stay recorded and are reused as convert views, so `Dispose` still releases them.

Here is an example. Built with A, B and C, the list is [A, B, C, hint] and `Count` is 3. Refilling with D and E gives [D, E, hint] and `Count` becomes 2. `GetItemPosition("D")` returns 0, and `GetItemPosition("A")` now returns 2, the hint's index. `GetItemStringID(2)` gives "-1". Refilling with the list [D, E, hint] itself gives the same [D, E, hint] rather than two hints. Refilling with an empty list leaves only the hint, and `Count` is 0.

A test should cover four things. After a refill, `Count` excludes exactly one hint. The hint text matches the one given to the constructor. Passing the adapter's own list does not empty it or duplicate the hint. Looking up an id from the old items falls back to the hint position.

@@ -3,8 +3,8 @@
  * constructor appends a hint item with ID "-1" to the end of the list it is given, and Count
  * leaves that item out, so the dropdown shows only the real items while position Count still
  * indexes the hint. GetView shows the hint item as hint text, and GetItemPosition falls back to
- * its position for unknown ids. Every row view that is handed out is recorded so Dispose can
- * release it.
+ * its position for unknown ids. ReplaceItems refills the list in place, keeping the hint as the
+ * last item. Every row view that is handed out is recorded so Dispose can release it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,29 @@
 
             // The list passed in is itself extended, so the caller's list also contains this hint
             // item.
+            AppendHint();
+        }
+
+        /// <summary>
+        /// Replaces the real items with those in data and appends the hint again, so the spinner
+        /// can be refilled without building a new adapter. The list given to the constructor is
+        /// updated in place as well.
+        /// </summary>
+        public void ReplaceItems(List<SpinnerItemStringID> data)
+        {
+            // Copy first, since data may be the list this adapter already holds; any hint item
+            // in it is dropped so only one hint ends up at the end.
+            List<SpinnerItemStringID> items = new List<SpinnerItemStringID>(data);
+            items.RemoveAll(item => item.ID == "-1");
+
+            _collectionViewModel.Clear();
+            _collectionViewModel.AddRange(items);
+            AppendHint();
+            NotifyDataSetChanged();
+        }
+
+        void AppendHint()
+        {
             _collectionViewModel.Add(new SpinnerItemStringID() { ID = "-1", Text = Hint});
         }
 
